The level bars on the recording toolbar keep moving to sound that is not going into the recording. With the microphone muted they still jump when the user speaks, with system sound muted they still follow playback, and they carry on while the recording is paused. That makes the meter misleading just when someone looks at it to check that they are really muted. The bars should react only to sources that are not muted, and should lie flat while the recording is paused or both sources are muted. Unmuting or resuming should bring them back to life.

The toolbar already learns about everything that matters here. `SetMicMuted`, `SetSoundMuted` and `SetPaused` are called with the new state, but each one only uses its argument to pick an icon, and in the microphone's case a colour, and then forgets it. `UpdateCombinedVisualizer` takes `Math.Max(_micPeak, _sysPeak)` with no idea whether either source is muted. So the icon and the meter beside it can contradict each other.

Two examples show it. With the microphone muted, `_micPeak` at 0.2 and `_sysPeak` at 0, the combined peak today is 0.2. With a random draw of 0.5 the target height comes to 3 + 0.2 × 25 × 1.0 = 8, so the bars visibly answer a voice that is supposed to be off. Once the muted source counts as silence, the combined peak is 0 and the target is 3, the resting height. With the microphone muted at 0.9 and system sound live at 0.2, the result goes from 0.9 to 0.2, which is the level of the source that is probably the only one being recorded.

The fix needs the toolbar to remember three facts: microphone muted, sound muted, paused. I keep them as private fields set by the existing setters. The alternative is to ask the view model from the drawing code, but that would tie the meter to property names and to a data context, while the setters already deliver exactly this information. It also keeps the icon and the meter in agreement, since both follow the same call.

Another option is to stop and restart the capture of a muted source. I reject that because reopening a device can fail, and a mute toggle should not be able to cost the user the meter for the rest of the recording. Leaving the captures alone and ignoring their peaks is cheaper and reversible at once. The peaks go on being written while a source is muted; they simply do not count.

Threading needs a little care. The setters move themselves to the UI thread before touching anything, whereas the peaks are written by the capture callbacks, and `UpdateCombinedVisualizer` reads them there. The two mute flags therefore cross threads, so I mark them `volatile`. The paused flag is only needed when drawing, on the UI thread, so it stays a plain field.

Ignoring muted peaks is not quite enough for the flat case. The bars move only when an update arrives, and a source that sends no data triggers none. If the microphone could not be opened and nothing is playing, pausing would leave the bars frozen at whatever height they last had. So when the meter becomes idle, meaning paused or both sources muted, the setter redraws it straight away. I also do not want the usual gradual approach there, where a bar at 4 aiming at 8 becomes 5.6, because a single step would stop short. An idle bar at 12 goes directly to 3.

I put the idle check inside `UpdateVisualizer` rather than only in the setters. An update computed just before the user pauses may still be waiting to be drawn, and it would otherwise lift the bars again after they were flattened. Checking at drawing time means a late update finds the meter idle and leaves the bars at rest. The literal 3 in the target height becomes a named constant, since the idle branch has to land on the same value as silence does.

There is one more trap, in the peaks themselves: each keeps its last value while its source sends no data. If playback is loud when sound is muted and stops before it is unmuted, the old system peak would count again the moment the mute is lifted. Clearing a source's peak whenever its mute state is set avoids that. The cost is that a live source may read as silent until its next buffer, which I consider harmless. The comment on those fields has to mention this.

Nothing changes for callers in terms of signatures. The main view model creates the toolbar with the parameterless constructor in two places and holds it in `_toolbarWindow`, and that continues to work. All three flags start out false, so until a setter is called the meter behaves as it does now. Whether the owner also passes on a mute that is already in force when the toolbar opens still has to be checked; if it does not, the icon would be wrong in the same way.

A test should pin down the combinations. One muted source leaves the other's level in charge, as in 0.9 against 0.2 giving 0.2. Both muted, or paused with either source live, puts every bar at exactly 3 without waiting for audio. Muting just one source must not flatten the meter, and unmuting or resuming must let the next update raise the bars again. It is also worth calling a setter from a background thread, since the flag must change together with the icon on the UI thread.

@@ -225,6 +225,9 @@
                 return;
             }
 
+            _isPaused = isPaused;
+            SettleMeterIfIdle();
+
             // Use icons: Pause (\uE769) when Recording (so you can click to pause), Play (\uE768) when Paused (so you can click to resume)
             PauseIcon.Text = isPaused ? "\uE768" : "\uE769"; 
         }
@@ -348,8 +351,13 @@
 
         private void UpdateCombinedVisualizer()
         {
+            // A muted source counts as silence, so the bars never react to sound that the user
+            // has switched off.
+            float micLevel = _isMicMuted ? 0f : _micPeak;
+            float sysLevel = _isSoundMuted ? 0f : _sysPeak;
+
             // Combine: whichever is louder dominates the animation height
-            float combinedPeak = Math.Max(_micPeak, _sysPeak);
+            float combinedPeak = Math.Max(micLevel, sysLevel);
             
             if (combinedPeak > 1.0f) combinedPeak = 1.0f; // Cap
 
@@ -383,9 +391,17 @@
                 // its target per update, so a bar at 4 aiming at 8 becomes 5.6.
                 if (item is System.Windows.Shapes.Rectangle bar)
                 {
+                    // An idle meter skips the gradual move and rests at once. Checking here also
+                    // covers an update that was posted just before the meter became idle.
+                    if (IsMeterIdle)
+                    {
+                        bar.Height = BarRestHeight;
+                        continue;
+                    }
+
                     // Randomize height slightly for "liveliness"
                     // Base height + (Level * Factor * Random)
-                    double targetHeight = 3 + (level * 25 * (0.5 + _rnd.NextDouble()));
+                    double targetHeight = BarRestHeight + (level * 25 * (0.5 + _rnd.NextDouble()));
                     // Example: level 0.2 with a random draw of 0.5 gives 3 + 0.2 × 25 × 1.0 = 8;
                     // level 1.0 gives 15.5 to 40.5, which is always clipped to 14, and silence
                     // targets 3.
@@ -454,6 +470,11 @@
                  Dispatcher.BeginInvoke(new Action(() => SetSoundMuted(isMuted)));
                  return;
              }
+             _isSoundMuted = isMuted;
+             // Forget the old peak, so that unmuting does not bring back a sound that has ended.
+             _sysPeak = 0;
+             SettleMeterIfIdle();
+
              // Fluent Icons: Mute (\uE74F), Speaker (\uE767)
              SoundIcon.Text = isMuted ? "\uE74F" : "\uE767";
         }
@@ -465,6 +486,11 @@
                 Dispatcher.BeginInvoke(new Action(() => SetMicMuted(isMuted)));
                 return;
             }
+            _isMicMuted = isMuted;
+            // Forget the old peak, as SetSoundMuted does for system audio.
+            _micPeak = 0;
+            SettleMeterIfIdle();
+
             // Using distinct icons for state to be highly visible
             // Microphone (\uE720) vs MicOff (\uE1D6)
             MicIcon.Text = isMuted ? "\uE1D6" : "\uE720";
@@ -510,10 +536,37 @@
         /// <summary>
         /// Latest peaks in the range 0 to 1 from the microphone and from system audio, written by
         /// their capture callbacks and combined by UpdateCombinedVisualizer; each keeps its last
-        /// value while its source sends no data.
+        /// value while its source sends no data, and is cleared when its mute state is set.
         /// </summary>
         private float _micPeak = 0;
         private float _sysPeak = 0;
+
+        /// <summary>
+        /// Height of a level bar during silence and while the meter is idle.
+        /// </summary>
+        private const double BarRestHeight = 3;
+
+        /// <summary>
+        /// Mute states last given to SetMicMuted and SetSoundMuted; volatile because they are set
+        /// on the UI thread and read by the capture callbacks.
+        /// </summary>
+        private volatile bool _isMicMuted;
+        private volatile bool _isSoundMuted;
+        private bool _isPaused;
+
+        /// <summary>
+        /// True while no sound can reach the recording: it is paused, or both sources are muted.
+        /// </summary>
+        private bool IsMeterIdle => _isPaused || (_isMicMuted && _isSoundMuted);
+
+        /// <summary>
+        /// Flattens the bars without waiting for a capture callback, which may not come while a
+        /// source sends no data. Must be called on the UI thread.
+        /// </summary>
+        private void SettleMeterIfIdle()
+        {
+            if (IsMeterIdle) UpdateVisualizer(0f);
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
